DBLog throws away part of what it is given. The properties and the calling member's name that come with a log write never reach the database, so a stored row often cannot tell us which operation or which values it was about. Please add a setting, off by default, that keeps this context with the entry as readable text in the stored message, after the original text. Missing values should be recognisable, and numbers and dates should read the same whatever the user's regional settings. With the setting off, or with no context supplied, the stored message must stay exactly as it is today.

The entry that DBLog builds takes its file name, line number, level and message from the write, and the comment above it says outright that the properties and memberName arguments are not saved. That is the whole cause: nothing fails, the two arguments are simply dropped before connection.Insert(logEntry) runs. Someone reading the table later sees the message and where it came from in the source, but none of the values that the caller took the trouble to attach.

The tidiest storage would be separate columns on LogEntry. I don't take that route, because it changes the shape of a table that probably already exists on users' machines, and LogEntry is defined elsewhere. Message is already written for every entry and is free text, so putting the context there needs no schema change. The cost is that the context can be searched only as text, which is acceptable for something a person reads while diagnosing a problem.

I make it opt-in through a boolean property, IncludeContext, next to RetentionMonths. Properties can be bulky, and they may hold things that an application does not want on disk, so starting to persist them without being asked would be a poor surprise. The bootstrapper creates DBLog with only MinimumLogLevel in its initializer. That keeps compiling, and since a bool property starts as false, the conditional on Message hands over the plain message there, as now. Unlike the retention value, which matters only for the one-time cleanup, this one is read on every write, so switching it takes effect with the next entry.

Take a write with the message "Page failed", the member name LoadPage, and properties TabId = 7 and Ratio = 1.5. Today Message is stored as "Page failed" and the rest is gone. With IncludeContext set, Message holds four lines: "Page failed", "Member: LoadPage", "TabId: 7" and "Ratio: 1.5". The original text stays first, so a search for messages beginning with a known phrase still finds the row. An exact comparison on the whole message no longer would, which is one more reason to leave the default alone.

Empty cases need care. If the member name is null or empty and the properties are null or an empty dictionary, the helper returns the message it was given, so a null message stays null and does not turn into an empty string. If the message is null but there is context, only the context lines are stored, with no blank line in front. A property whose value is null is written as the word null: a key TabId with no value gives "TabId: null", which is easier to recognise than a key with nothing after the colon.

Formatting goes through the invariant culture. Otherwise the same Ratio would be stored as 1.5 on one machine and 1,5 on another, and dates would vary even more, which makes logs from different users awkward to compare. This is the only reason for the System.Globalization import. Keys and values are passed as arguments to string.Format and never as the format itself, so braces inside them are harmless.

Some limits I accept. A collection passed as a value is likely to show only its type name, because I don't walk into nested objects. A property that happens to be called Member gives a second line with the same label, and both are kept. If a value's own ToString throws, the exception leaves the write before the insert. I don't swallow that, since it points to a broken value, and it can only happen once the setting is on. I still have to check that the Message column has no length limit that longer text would hit.

Tests should pin the default first: with IncludeContext unset, the stored Message equals the input even when properties and a member name are supplied. With it set, they should cover the four-line example, the null value, a null message with and without context, and a decimal value written while the current culture uses a comma. The comment about unsaved arguments also has to change, since it is no longer true in every case.

@@ -7,6 +7,7 @@
 using Calcium.Logging;
 using Lanrabex.Browser.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Lanrabex.Logging.Loggers
@@ -22,6 +23,16 @@
             get;
             set;
         } = DEFAULT_RETENTION_MONTHS;
+
+        /// <summary>
+        /// When true, the calling member's name and the properties of each write are stored in
+        /// the entry's message, one per line after the original text. The default is false.
+        /// </summary>
+        public bool IncludeContext
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// The flag is static, so the cleanup runs at most once per process, shared by all
@@ -48,7 +59,8 @@
                 }
             }
 
-            // The properties and memberName arguments are not saved.
+            // The properties and memberName arguments are saved only when IncludeContext is set,
+            // as part of Message.
             var logEntry = new LogEntry
             {
                 OccuredUtc = DateTime.UtcNow,
@@ -56,12 +68,41 @@
                 FileName = filePath,
                 LineNumber = lineNumber,
                 LogLevel = logLevel,
-                Message = message
+                Message = IncludeContext ? AppendContext(message, memberName, properties) : message
             };
             var connection = SqlLiteConnectionPool.Instance.GetConnection();
             connection.Insert(logEntry);
             connection.Commit();
             return Task.CompletedTask;
+        }
+
+        static string AppendContext(string message, string memberName, IDictionary<string, object> properties)
+        {
+            var lines = new List<string>();
+            if (!string.IsNullOrEmpty(memberName))
+            {
+                lines.Add("Member: " + memberName);
+            }
+            if (properties != null)
+            {
+                foreach (var property in properties)
+                {
+                    // The invariant culture keeps stored values comparable between machines.
+                    lines.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1}", property.Key,
+                        property.Value ?? "null"));
+                }
+            }
+
+            // Without any context the message is stored as it came, even when it is null.
+            if (lines.Count == 0)
+            {
+                return message;
+            }
+            if (message != null)
+            {
+                lines.Insert(0, message);
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         void RemoveOldEntries() {
